In the multiplayer lobby, once everyone is ready, the master's start button fires on its own after ten seconds, and nothing on screen says so. The race can begin while the master is still looking at the button, and a scene cannot choose a different wait.

Let a scene supply a text element that shows the master the whole seconds left while the automatic start is pending, and that stays hidden otherwise. Also let the scene set the wait, with zero or less meaning that only a press starts the race. Scenes that set neither must behave as they do today.

The automatic start lives entirely in the startButton branch of Update. The button is active only when AllPlayersReady holds and the local player is the master. While it is inactive, _autoStartCountDown is held at 10f; while it is active, the value falls by Time.deltaTime, and once it goes below zero StartMultiplayer runs. The number is a private field that nothing in this branch writes to the screen, so the master sees a start button appear and has no sign that it is about to press itself.

The second gap is that 10f is a literal in the middle of that branch. A scene that wants a longer wait, or wants the master to decide alone, has no way to say so. Both gaps concern the same countdown, and a displayed number makes the length something a scene author will want to tune, so I treat them as one piece of work: a public autoStartDelay that defaults to 10f, and an optional autoStartLabel of type TextMeshProUGUI.

The tempting alternative is to put the number into something the window already has, such as the start button's caption or the tip. The tip goes through LocalizedText.SetTextKey with a key, and the caption is probably localized in a similar way, so text I write there could be overwritten or end up in the wrong language. A separate element holding only digits needs no translation and belongs to nobody else. The cost is that a scene has to assign it before anything appears. The code that builds the multiplayer scene assigns startButton and the other buttons from menu buttons it creates, and it will keep compiling and working without setting the new fields.

The line that resets the count to 100f after an automatic start needs care. If I simply showed the count whenever the button is active, the label would jump from 1 to 100 just after the start command goes out, which looks like a fault. Instead the label is visible only while the count is no greater than autoStartDelay. With the default, 100 is above 10, so the text disappears after firing. If the window somehow survives and the repeat attempt approaches, the text returns for its last ten seconds, which is accurate. I prefer that to a separate fired flag, because the existing number already carries the information.

Take the default delay and a frame time of 0.02 seconds. On the last hidden frame the count is 10, and on the first visible frame it becomes 9.98. Today that changes nothing the master can see; with the new lines the label reads 10, because I round up with Mathf.CeilToInt. When the count has fallen to 2.5 the label reads 3, and at 0.4 it reads 1. Rounding up means the display does not sit at 0 for most of a second while the race has yet to start. The moment of firing is the same in both cases: the first frame on which the count is below zero.

Now take a delay of 0. Merely replacing the literal would hold the count at 0 and bring it to -0.02 on the first visible frame, so the race would start at once, the opposite of switching the feature off. That is why the counting branch has to be conditional on autoStartDelay being above zero. With that condition the count stays where it is, StartMultiplayer is never called from Update, and the label stays hidden, while the button itself is still activated for the master to press. Negative values follow the same path.

The label also has to be hidden when Update is not running. The comment in OnEnable says that outside multiplayer the component disables itself and Update stops, so a label left enabled in the scene would show its placeholder text there for good. Hiding it at the start of OnEnable covers that. Hiding it in OnDisable covers a label placed outside the window's own hierarchy, which would otherwise keep a frozen number after the window is switched off.

I toggle the text component's enabled property and not its game object's active state. OnDisable can run while the window's hierarchy is being deactivated, and Unity complains about SetActive calls on objects in the middle of that. The small helper checks that the label exists, in the same way Update checks startButton, so unassigned scenes pass straight through, and a label already destroyed during teardown is tolerated too.

One limit stays as it is. A very long delay, say 150, is larger than the 100 used after firing, so the label would show 100 counting down to the repeat attempt if the window were still there. That is truthful, and Dispose normally removes the window when the start is raised, so I leave the repeat interval alone. The header comment does need to change, because it promises ten seconds.

A test should pin down four things: with nothing assigned and the default delay, the start command goes out at the same moment as now; with a label, it reads 10 on the first visible frame and is hidden after firing; losing readiness midway hides it and restores the full delay; and with a delay of 0, no automatic start happens however long the button stays visible. A player who is not the master should never see the number, since the button is inactive for them.

@@ -2,8 +2,9 @@
  * Runs the multiplayer pre-race lobby screen. Each frame, Update shows buttons by role (master or
  * not) and by the shared ready state from MultiPlayerStateController. It also rebuilds the player
  * list with ready marks and picks the tip. When everyone is ready, the master's start button fires
- * by itself after ten seconds. The window destroys itself when MultiGameStateController raises
- * OnStartRaceRequested.
+ * by itself after autoStartDelay seconds (ten by default, never if zero or less), and
+ * autoStartLabel, if assigned, shows the seconds left. The window destroys itself when
+ * MultiGameStateController raises OnStartRaceRequested.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,18 @@
         public string slaveWaitForStartTip = "slaveWaitForStartTip";
 
         /// <summary>
+        /// Seconds between the start button appearing and the race starting on its own. With zero
+        /// or less the race only starts when the master presses the button.
+        /// </summary>
+        public float autoStartDelay = 10f;
+
+        /// <summary>
+        /// Optional text that shows the master the whole seconds left before the automatic start.
+        /// It is hidden whenever no automatic start is pending.
+        /// </summary>
+        public TextMeshProUGUI autoStartLabel;
+
+        /// <summary>
         /// Seconds left before the start button triggers on its own.
         /// </summary>
         private float _autoStartCountDown;
@@ -89,6 +102,9 @@
         private void OnEnable() {
 
             LocalizedText.SetTextKey(tip.gameObject, adjustBikeTip, null);
+
+            // Hidden here as well as in Update, which does not run outside multiplayer.
+            ShowAutoStartLabel(false);
 
             // Outside multiplayer the component disables itself, so Update stops running and the
             // tip stays at adjustBikeTip.
@@ -107,7 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the seconds left before the automatic start, rounded up, or hides the text.
+        /// </summary>
+        private void ShowAutoStartLabel(bool visible) {
+            if (!autoStartLabel) {
+                return;
+            }
+            // Only the text component is toggled, since this also runs while the window's
+            // hierarchy is being deactivated.
+            autoStartLabel.enabled = visible;
+            if (visible) {
+                autoStartLabel.text = Mathf.CeilToInt(_autoStartCountDown).ToString();
+            }
+        }
+
         private void OnDisable() {
+            // The label may sit outside this window, where it would keep a frozen number.
+            ShowAutoStartLabel(false);
             JMonoSingleton<MultiGameStateController>.Instance.OnStartRaceRequested -= Dispose;
         }
 
@@ -119,9 +152,9 @@
             if (startButton) {
                 startButton.SetActive(JMonoSingleton<MultiPlayerStateController>.Instance.AllPlayersReady && Globals.photon.IsMaster);
                 if (!startButton.activeInHierarchy) {
-                    // While the button is hidden, the countdown is held at ten seconds.
-                    _autoStartCountDown = 10f;
-                } else {
+                    // While the button is hidden, the countdown is held at its full length.
+                    _autoStartCountDown = autoStartDelay;
+                } else if (autoStartDelay > 0f) {
                     // While the button is visible, the count falls by frame time. Once it drops
                     // below zero the race is started and the count is set to 100, so another
                     // automatic start could only come 100 seconds later.
@@ -131,6 +164,11 @@
                         _autoStartCountDown = 100f;
                     }
                 }
+                // A count above the delay is the long wait after an automatic start, which is not
+                // shown until it comes back within the delay.
+                ShowAutoStartLabel(startButton.activeInHierarchy
+                    && autoStartDelay > 0f
+                    && _autoStartCountDown <= autoStartDelay);
             }
             if (forceReady) {
                 // Shown only to the master, and only while some players are not ready, after the
